When the sale popup cannot work out what a card is worth, it still opens, and it can show the money and soul of a card viewed earlier while its Sell button acts on the new one. The player could confirm a sale on wrong figures. The popup should not be open unless both amounts are known for the card in question, and the failure should be logged with enough detail to identify the card. A special soul icon that cannot be built should not leave an earlier icon showing; log that too and show the popup without it.

The order of work in ShowUp is the root of the problem. It calls base.ShowUp() first and Init() second, and Init is where both LuaFormulae calls sit, ahead of the two label assignments. If either call throws, the popup has already been told to open and neither label has been written. Whatever text the labels had before stays there, and because SellConfirmView.instance is used for each card, that text can belong to an earlier one.

That matters because ShowUp(pCard) stores the new card before any of this happens. Suppose the player views a card whose labels read 1200 and 15, then opens the popup for a card in slot 7 and CalcCardSalePrice throws. Today the popup opens with 1200 and 15 still in place, while the Sell button, as the header comment says, sends CardSell with the stored card's slot, now 7. The player agrees to one price and sells something else. With the new order the calculation fails before base.ShowUp() is reached, the popup is hidden, and the log names slot 7.

I therefore separate computing from displaying. CalcSaleAmounts fills two fields and reports whether it succeeded, and Init only writes those fields into the labels. An alternative would be to run the whole of Init before base.ShowUp(), but Init also activates an object and sets an icon and a height, and those widgets may rely on the popup being open already. Only the formula calls move ahead, so on the successful path the widgets are still filled after the base call, as they are now.

Blanking the labels at the start of Init is another option, and a weaker one. It would remove the stale figures but leave an open confirmation with no price and a Sell button beside it. For a screen whose whole purpose is to state what a sale yields, not opening is the more honest result. I call Hide() on failure instead of merely returning, because the popup may already be open for an earlier card when the stored card is replaced. Hiding a popup that was never opened is probably harmless, but the base class should be checked for that.

The message has to be useful to whoever maintains the formulas, so it carries the slot plus the inputs they receive: star type, level and intensify. It also includes the full exception, since the cause probably lies in the Lua side. A missing card gets its own message ahead of the try block, because the detailed one reads the card and would itself fail. Today a missing card throws out of ShowUp after the popup has opened; now that case logs and returns. The card bag passes an entry of its card list and needs no change.

The special soul is a second, smaller failure in the same method. The parent object is activated before PlayerSingleItem is built, and the same m_uiHeadIcon is handed to SetIcon every time. For a card with special soul code 5001 and count 3 whose icon cannot be set, the present code leaves the parent active, possibly with the previous icon, and never sets the height to 710. The new code logs the code and count, deactivates the parent and sets the height to 550, the same layout a card without a special soul gets.

I do not treat that second failure as a reason to refuse the sale. The money and soul figures are correct by then, and the icon describes an extra on top of them. The cost is that the player is not told about the extra, which is why it is logged as an error and not silently dropped.

A test should make the price formula throw after one successful display and check that the popup is closed and the log names the second card. It should repeat this with only the soul formula failing, then show a good card and check for fresh figures. A failing icon should leave both amounts correct and the height at 550. One limit remains: a formula that returns a wrong number without throwing is still displayed as it is.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm selling one card and shows the money and soul the sale yields.
- * ShowUp(pCard) stores the card. Init computes both amounts through LuaFormulae from the card's
- * star type, level and intensify value. The Sell button hides the popup and sends CardSell with
+ * ShowUp(pCard) stores the card. Both amounts are computed through LuaFormulae from the card's
+ * star type, level and intensify value before the popup opens; if that fails, the error is logged
+ * and the popup is hidden. The Sell button hides the popup and sends CardSell with
  * the card's slot.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     GameObject m_objHeadParent;
     UIItemManager m_uiHeadIcon;
     PlayerSingleCard m_pCard;
+    uint m_moneyPoint;
+    uint m_soulPoint;
 
     public SellConfirmView()
     {
@@ -46,6 +49,12 @@
     }
     public override void ShowUp()
     {
+        // Amounts first: the popup must never open with the figures of an earlier card.
+        if (!CalcSaleAmounts())
+        {
+            Hide();
+            return;
+        }
         base.ShowUp();
         Init();
     }
@@ -59,21 +68,52 @@
         base.Hide();
     }
 
+    // Returns false, after logging the reason, when the sale amounts of the card are not known.
+    bool CalcSaleAmounts()
+    {
+        if (m_pCard == null)
+        {
+            Debug.LogError("SellConfirmView: no card was given to sell.");
+            return false;
+        }
+        try
+        {
+            m_moneyPoint = LuaFormulae.instance.CalcCardSalePrice((byte)m_pCard.m_eStarType, m_pCard.m_cardLv, m_pCard.m_byIntensify);
+            // Soul yield depends on star type and intensify only, not on level.
+            m_soulPoint = LuaFormulae.instance.CalcCardSaleSoul((byte)m_pCard.m_eStarType, m_pCard.m_byIntensify);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SellConfirmView: cannot compute the sale amounts of the card in slot " + m_pCard.m_slot
+                + " (star type " + m_pCard.m_eStarType + ", level " + m_pCard.m_cardLv
+                + ", intensify " + m_pCard.m_byIntensify + "): " + e);
+            return false;
+        }
+    }
     void Init()
     {
-        uint moneyPoint = LuaFormulae.instance.CalcCardSalePrice((byte)m_pCard.m_eStarType, m_pCard.m_cardLv, m_pCard.m_byIntensify);
-        // Soul yield depends on star type and intensify only, not on level.
-        uint soulPoint = LuaFormulae.instance.CalcCardSaleSoul((byte)m_pCard.m_eStarType, m_pCard.m_byIntensify);
-        m_uiManager["label_MoneyPoint"] = moneyPoint.ToString();
-        m_uiManager["label_SoulPoint"] = soulPoint.ToString();
+        m_uiManager["label_MoneyPoint"] = m_moneyPoint.ToString();
+        m_uiManager["label_SoulPoint"] = m_soulPoint.ToString();
         // The special soul is shown only when its code is nonzero and its count is positive; the
         // background grows from 550 to 710 to make room for the icon.
         if (m_pCard.m_dwSpecialSoulCode != 0 && m_pCard.m_wSpecialSoulNum > 0)
         {
             m_objHeadParent.SetActive(true);
-            PlayerSingleItem pItem = new PlayerSingleItem(m_pCard.m_dwSpecialSoulCode, m_pCard.m_wSpecialSoulNum);
-            pItem.SetIcon(m_uiHeadIcon);
-            m_uiManager["height_bg"] = 710;
+            try
+            {
+                PlayerSingleItem pItem = new PlayerSingleItem(m_pCard.m_dwSpecialSoulCode, m_pCard.m_wSpecialSoulNum);
+                pItem.SetIcon(m_uiHeadIcon);
+                m_uiManager["height_bg"] = 710;
+            }
+            catch (System.Exception e)
+            {
+                // The amounts are still right, so only the icon is dropped.
+                Debug.LogError("SellConfirmView: cannot show special soul " + m_pCard.m_dwSpecialSoulCode
+                    + " x" + m_pCard.m_wSpecialSoulNum + ": " + e);
+                m_objHeadParent.SetActive(false);
+                m_uiManager["height_bg"] = 550;
+            }
         }
         else
         {
